ITpiServiceContract is one interface that mixes client operations with staff operations. A consumer or test double that only deals with staff must still take on every client operation, and the reverse. The request-based client operations also sit after the staff section, away from their relatives and barely documented. Let code depend on, or implement, the client or staff operations alone, and keep and document the request-based operations with the other client ones. Calls through ITpiServiceContract must compile and behave as before; only explicit implementations qualified with that name may need requalifying.

ITpiServiceContract today is a single declaration with two areas marked off by regions, one headed Client Import/Export and one headed Staff Import/Export. A region is only an editor aid. To the compiler there is one contract, so anything that takes an ITpiServiceContract receives both areas, and anything that implements it must supply both. The division is already in the author's mind, but the type system knows nothing about it.

The cost falls on the narrow consumer. A class that only calls ExportStaff has to ask for a type that also offers AddClients and UpdateClients, and its signature says nothing about which half it uses. A hand-written stand-in for a staff test needs a body for AddClientsWithData and for every ExportClients overload, although none of them will be called. Every new client operation then breaks that staff stand-in as well.

The regions do not even describe the file correctly. After the end of the staff region come a second CreateTemplate overload, AddClients, UpdateClients and a further ExportClients overload. These are client operations that take a request string, yet they belong to neither region. A reader looking at the client section finds AddClientsWithData and may well conclude that there is no request-based way to add clients.

Their documentation is thin too. One summary above AddClients speaks for the request-based variants as a group, and UpdateClients has no comment of its own, so tooltips show nothing for it. The ExportClients comment there explains the raw Int32 export code but none of the parameters. If I am going to put these members where they belong, that is the moment to give each one the same kind of comment its neighbours have.

I want the two areas to become real interfaces: ITpiClientServiceContract and ITpiStaffServiceContract, with ITpiServiceContract inheriting both and declaring nothing itself. The existing name keeps its meaning as the full set. A variable of that type still offers every operation, because member lookup on an interface includes its base interfaces, and an instance converts implicitly to either narrow interface when it is handed to a consumer that wants less.

The alternative closest to the present code is to leave the big interface alone and add two narrow ones beside it that repeat the signatures. That avoids moving anything, but it declares each operation twice with nothing to keep the copies in step, and an ITpiServiceContract could not be passed where the staff interface is expected. Wrapper classes that forward to the big interface would solve the conversion at the price of a forwarding method per operation. Inheritance gives both properties without any code that runs.

Overloads are what I check first, since splitting an overload set across two base interfaces could make calls ambiguous. Here every CreateTemplate and ExportClients overload goes into the client interface, while the staff side uses its own names, CreateStaffTemplate and ExportStaff. Each method name therefore lives in exactly one base, and resolution works over the same set of candidates as now.

Take contract.CreateTemplate(4, 7, 1, "request", "session") on an ITpiServiceContract. Under the present lines it binds to the five-parameter overload at the end of the file, with 1 as dataType and "request" as createTemplateRequest. Under the new lines it binds to the same signature, now declared in ITpiClientServiceContract right after the seven-parameter overload that takes a ClientType and a templatePath. The values arrive in the same parameters and the implementing method is the same.

The gain shows with a staff consumer. Suppose a constructor takes the contract and later calls ExportStaff(4, 7, 2, "data", "session"). Today a fake for it must implement ITpiServiceContract, so a class with only the staff methods does not compile. With the constructor parameter typed as ITpiStaffServiceContract, that same class is enough, and the real service object can still be passed in unchanged.

GetFirmCommonAttributes is the one member whose home is debatable, as it concerns the firm rather than a client. It already closes the client region, and an interface of its own for a single method seems excessive, so it stays with the client operations. The summary of the client interface mentions firm attributes so that nobody has to wonder where the method went.

Implementations need some care. A class that implements ITpiServiceContract with ordinary public methods satisfies the inherited members without alteration. A class that writes string ITpiServiceContract.AddClients(...) as an explicit implementation no longer compiles, because the member is then declared by ITpiClientServiceContract and the qualifier must name that interface. Whether any such class exists still has to be checked; the remedy is only to change the qualifier.

Two quieter effects deserve a look. Reflection over typeof(ITpiServiceContract).GetMethods() does not return members inherited from base interfaces, so any code that enumerates operations that way would have to walk the bases. Assemblies compiled against the interface should also be rebuilt together with it. On the other hand, the declaration carries no service attribute despite its name, so I see nothing there that ties an operation's wire name to the interface declaring it.

The signatures themselves stay exactly as they are, including the mixture of int and Int32 and of string and String, which are the same types to the compiler. I also keep the remark that the export code is a raw Int32 like dataType in AddClients and UpdateClients. The comment on the ExportClients overload that takes its session GUID third remains true, since the request-based overload now standing above it has the GUID last.

Most of the verification is compilation. A useful test declares one small class implementing only ITpiStaffServiceContract and another implementing only ITpiClientServiceContract, which pins down that neither area leaks into the other. A third fake implementing ITpiServiceContract should be assigned to both narrow types, and a call to each ExportClients overload and each CreateTemplate overload through the full interface should record the overload reached and its arguments. That guards the one thing existing callers depend on, that the combined interface still offers the whole set.

@@ -5,11 +5,24 @@
 namespace MELRILIX.Galdalin.PSI.Infrastructure.Interfaces.Tpi
 {
     /// <summary>
-    /// Provides common methods for TpiServiceContract
+    /// Provides the full set of client and staff methods for TpiServiceContract.
+    /// Code that needs only one of the two areas can depend on
+    /// <see cref="ITpiClientServiceContract"/> or <see cref="ITpiStaffServiceContract"/> instead.
     /// </summary>
-    public interface ITpiServiceContract
+    public interface ITpiServiceContract : ITpiClientServiceContract, ITpiStaffServiceContract
     {
-        #region Client Import/Export
+    }
+
+    /// <summary>
+    /// Provides the client import, update and export methods, together with the client template
+    /// and firm attribute methods.
+    /// </summary>
+    /// <remarks>
+    /// Clients can be added and updated in three ways: from a template file, from data combined
+    /// with a client type and template path, or from a single request string.
+    /// </remarks>
+    public interface ITpiClientServiceContract
+    {
         /// <summary>
         /// Adds the clients by using specified template.
         /// </summary>
@@ -35,6 +48,17 @@
         string AddClientsWithData(int sourceProcessorId, int targetProcessorId, Int32 dataType, string data, ClientType clientType, string templatePath, bool silentMode, string sessionGuid);
 
         /// <summary>
+        /// Adds the clients by using the specified import request.
+        /// </summary>
+        /// <param name="sourceProcessorId">The source processor id.</param>
+        /// <param name="targetProcessorId">The target processor id.</param>
+        /// <param name="dataType">Type of the data.</param>
+        /// <param name="importRequest">The import request, which carries the payload.</param>
+        /// <param name="sessionGuid">The session GUID.</param>
+        /// <returns></returns>
+        string AddClients(Int32 sourceProcessorId, Int32 targetProcessorId, Int32 dataType, string importRequest, string sessionGuid);
+
+        /// <summary>
         /// Creates the Session specific Template.
         /// </summary>
         /// <param name="sourceProcessorId">The source processor id.</param>
@@ -47,6 +71,16 @@
         void CreateTemplate(int sourceProcessorId, int targetProcessorId, Int32 dataType, string data, ClientType clientType, string templatePath, string sessionGuid);
 
         /// <summary>
+        /// Creates the Session specific Template by using the specified request.
+        /// </summary>
+        /// <param name="sourceProcessorId">The source processor id.</param>
+        /// <param name="targetProcessorId">The target processor id.</param>
+        /// <param name="dataType">Type of the data.</param>
+        /// <param name="createTemplateRequest">The create template request.</param>
+        /// <param name="sessionGuid">The session GUID.</param>
+        void CreateTemplate(int sourceProcessorId, int targetProcessorId, Int32 dataType, string createTemplateRequest, string sessionGuid);
+
+        /// <summary>
         /// Updates the clients with the specified template.
         /// </summary>
         /// <param name="sourceProcessorId">The source processor id.</param>
@@ -71,6 +105,17 @@
         string UpdateClientsWithData(int sourceProcessorId, int targetProcessorId, Int32 dataType, string data, ClientType clientType, string templatePath, bool silentMode, string sessionGuid);
 
         /// <summary>
+        /// Updates the clients by using the specified import request.
+        /// </summary>
+        /// <param name="sourceProcessorId">The source processor id.</param>
+        /// <param name="targetProcessorId">The target processor id.</param>
+        /// <param name="dataType">Type of the data.</param>
+        /// <param name="importRequest">The import request, which carries the payload.</param>
+        /// <param name="sessionGuid">The session GUID.</param>
+        /// <returns></returns>
+        string UpdateClients(Int32 sourceProcessorId, Int32 targetProcessorId, Int32 dataType, string importRequest, string sessionGuid);
+
+        /// <summary>
         /// Exports the clients.
         /// </summary>
         /// <param name="sourceProcessorId">The source processor id.</param>
@@ -81,6 +126,19 @@
         /// <param name="sessionGuid">The session GUID.</param>
         /// <returns></returns>
         String ExportClients(int sourceProcessorId, int targetProcessorId, Int32 exportType, string data, bool silentMode, string sessionGuid);
+
+        /// <summary>
+        /// Exports the clients by using the specified export request.
+        /// Export code is a raw Int32, in the same way as dataType in AddClients and UpdateClients.
+        /// </summary>
+        /// <param name="sourceProcessorId">The source processor id.</param>
+        /// <param name="targetProcessorId">The target processor id.</param>
+        /// <param name="exportType">Type of the export.</param>
+        /// <param name="exportRequest">The export request, which carries the payload.</param>
+        /// <param name="sessionGuid">The session GUID.</param>
+        /// <returns></returns>
+        String ExportClients(Int32 sourceProcessorId, Int32 targetProcessorId, Int32 exportType, string exportRequest, string sessionGuid);
+
         /// <summary>
         /// Session GUID comes third here but last in the other overloads; check the argument order
         /// when you call it.
@@ -97,9 +155,14 @@
         /// <param name="silentMode">if set to <c>true</c> [silent mode].</param>
         /// <returns></returns>
         string GetFirmCommonAttributes(Int32 sourceProcessorId, Int32 targetProcessorId, Int32 attributeType, string filterCriteria, bool silentMode);
-
-        #endregion
-        #region Staff Import/Export
+    }
+
+    /// <summary>
+    /// Provides the staff import, update and export methods, together with the staff template
+    /// method.
+    /// </summary>
+    public interface ITpiStaffServiceContract
+    {
         /// <summary>
         /// Creates Staff template with data contract along with source and target PSI ProcessorId
         /// </summary>
@@ -169,26 +232,5 @@
         /// <param name="sessionGuid">sessionGuid</param>
         /// <returns></returns>
         String ExportStaff(int sourceProcessorId, int targetProcessorId, Int32 exportType, string data, string sessionGuid);
-        #endregion
-
-        /// <summary>
-        /// Creates the Session specific Template.
-        /// </summary>
-        /// <param name="sourceProcessorId">The source processor id.</param>
-        /// <param name="targetProcessorId">The target processor id.</param>
-        /// <param name="dataType">Type of the data.</param>
-        /// <param name="createTemplateRequest">The create template request.</param>
-        /// <param name="sessionGuid">The session GUID.</param>
-        void CreateTemplate(int sourceProcessorId, int targetProcessorId, Int32 dataType, string createTemplateRequest, string sessionGuid);
-        /// <summary>
-        /// Request-based variants; processor ids select source and target, and the request string
-        /// carries the payload.
-        /// </summary>
-        string AddClients(Int32 sourceProcessorId, Int32 targetProcessorId, Int32 dataType, string importRequest, string sessionGuid);
-        string UpdateClients(Int32 sourceProcessorId, Int32 targetProcessorId, Int32 dataType, string importRequest, string sessionGuid);
-        /// <summary>
-        /// Export code is a raw Int32, in the same way as dataType in AddClients and UpdateClients.
-        /// </summary>
-        String ExportClients(Int32 sourceProcessorId, Int32 targetProcessorId, Int32 exportType, string exportRequest, string sessionGuid);
     }
 }
